The paging and fill logic in ClueGridPopulator says the same thing several times over. The check that both page buttons are assigned is written out in three places. The fill loop has two separate branches that do the same skip. The reset of the page's skip count is split into two complementary ifs. SetPageButtons computes each page condition twice. This makes the paging rules hard to read and easy to break when one copy changes and the others do not. I want each rule stated once, with the grid filling and paging exactly as it does today.

Paging in this component depends on a few rules. The first is whether paging exists at all, which holds when both `_nextPageButton` and `_previousPageButton` are assigned. Today that condition is spelled out in full three times: in `Awake` when the buttons are subscribed, in `OnDestroy` when they are unsubscribed, and at the end of `PopulateClueGrid` before `SetPageButtons` is called. Nothing is wrong yet, but if someone later lets paging work with a single button, one copy is likely to be missed. Subscription and unsubscription would then disagree, and a handler could be left attached. A private read-only property that states the pairing rule once removes that risk. Each of the three places then reads as intent.

The second rule is when an unlocked entry is skipped in the fill loop. The loop has three branches. A non-Case clue decrements `i` and raises `_currentSkippedClues[_currentPageId]`. A Case clue where `usePreSortedClues && clueIdsToPopulateWith.Contains(clue.Id) || !usePreSortedClues` holds is created. Anything else decrements `i` and raises the same count. The first and last branches are identical. Together they skip exactly when the clue is not a Case clue, or when an id list is given and does not contain the clue. I compute that as one boolean and keep a single skip branch and a single create branch. The condition loses its repeated `usePreSortedClues` test and the skip body is written once. I move the comment about decrementing `i` onto the merged branch so it now covers both reasons for skipping.

Equivalence is worth checking carefully, because the whole point is that nothing changes. A Case clue without an id list gives `skipClue` false and is created, as before. A Case clue with an id list that contains it is created, and one whose id is missing is skipped, as before. A non-Case clue is skipped whatever the list holds, and short-circuiting means `Contains` is never called for it. The original ran `Contains` only inside the Case branch too.

Take the documented example: grid size 3, page 0, unlocked list [Case A, other, Case B, Case C], with no id list. Under both versions A is created at index 0. The other entry raises the skip count to 1, so slot 1 retries at index 2 and B is created. Slot 2 lands on index 3 and C is created. With an id list holding only A and C, both versions create A. Then the other entry and B are skipped, bringing the count to 2, and C at index 3 takes slot 1. Slot 2 would start at index 4, which is not below the list count, so the loop breaks. That gives two objects and a skip count of 2 either way.

The third rule is the skip-count reset. One `if` zeroes the entry when `_currentSkippedClues.Count > _currentPageId`. A second `if` adds a zero when `Count <= _currentPageId`. The first branch does not change `Count`, so the two conditions are exact complements, and an `if`/`else` says the same thing. Note that when the list is shorter than the page id by more than one, only a single zero is appended, and the same happens today. I keep that as it is, because pages are only reached one step at a time through `AssignNextPage`. The comment above ("reset to zero, or created") stays accurate.

In `SetPageButtons` the next-page condition `_unlockedClues.GetAmountOfCaseClues() > _grid.Size * (_currentPageId + 1)` is written twice, once for `Interactable` and once for `SetActive`. `_currentPageId > 0` is also written twice. I name both as local booleans. With size 6 on page 0 and 7 Case clues, `hasNextPage` is true and both the flag and the active state follow it, matching the existing comment. With 6 Case clues both are false. `GetAmountOfCaseClues` is now called once instead of twice. That is probably a plain count with no side effects, and I will confirm that before relying on it.

I considered a wider helper that would also drive `AssignNextPage` and `AssignPreviousPage`, or dropping the unused `pageId` parameter of `PopulateExistingUnlockedClues`. Both touch the call flow rather than restating rules. Callers rely on `Populate`, `Populated`, `GetClueUIFromID`, `SetLastClueAsSelected` and the two events, and none of those change.

A test should fill a grid from a mixed list, with and without an id list. It should assert the created count and the skip count stored for the page, as in the example above. It should also assert the active and interactable states of both buttons at the 6 and 7 Case clue boundary, and check that a component with only one page button neither subscribes nor calls `SetPageButtons`.

@@ -47,6 +47,9 @@
 	private ClueUI _lastSelectedClue;
 
 	public bool Populated => _populated;
+
+	// Paging is wired up only when both page buttons are assigned.
+	private bool HasPageButtons => _nextPageButton != null && _previousPageButton != null;
 	
 	
 	/// <summary>
@@ -72,7 +75,7 @@
 			_unlockedClues = _saver.GetUnlockedCluesObject();
 		}
 
-		if (_nextPageButton != null && _previousPageButton != null)
+		if (HasPageButtons)
 		{
 			_nextPageButton.OnPressed += AssignNextPage;
 			_previousPageButton.OnPressed += AssignPreviousPage;
@@ -122,7 +125,7 @@
 			_unlockedClues.OnClueUnlocked -= CreateClueObject;
 		}
 
-		if (_nextPageButton != null && _previousPageButton != null)
+		if (HasPageButtons)
 		{
 			_nextPageButton.OnPressed -= AssignNextPage;
 			_previousPageButton.OnPressed -= AssignPreviousPage;
@@ -178,8 +181,7 @@
 		{
 			_currentSkippedClues[_currentPageId] = 0;
 		}
-
-		if (_currentSkippedClues.Count <= _currentPageId)
+		else
 		{
 			_currentSkippedClues.Add(0);
 		}
@@ -198,25 +200,22 @@
 			
 			Clue clue = _unlockedClues.Value[index];
 
-			if (clue.Type != EClueType.Case)
-			{
-				// Decrementing i keeps the slot open for the next entry, and the raised skip count
-				// moves the index forward.
+			// A non-Case entry, or a Case clue missing from the id list, keeps the slot open by
+			// decrementing i, and the raised skip count moves the index forward.
+			bool skipClue = clue.Type != EClueType.Case
+				|| usePreSortedClues && !clueIdsToPopulateWith.Contains(clue.Id);
+			if (skipClue)
+			{
 				i--;
 				++_currentSkippedClues[_currentPageId];
-			} 
-			else if (usePreSortedClues && clueIdsToPopulateWith.Contains(clue.Id) || !usePreSortedClues)
+			}
+			else
 			{
 				CreateClueObject(clue);
 			}
-			else
-			{
-				i--;
-				++_currentSkippedClues[_currentPageId];
-			}
-		}
-
-		if (_nextPageButton != null && _previousPageButton != null)
+		}
+
+		if (HasPageButtons)
 		{
 			SetPageButtons();
 		}
@@ -330,11 +329,13 @@
 	{
 		// The next button shows when Case clues outnumber the slots up to this page: with size 6
 		// on page 0, 7 Case clues show it and 6 hide it.
-		_nextPageButton.Interactable = _unlockedClues.GetAmountOfCaseClues() > _grid.Size * (_currentPageId + 1);
-		_nextPageButton.gameObject.SetActive(_unlockedClues.GetAmountOfCaseClues() > _grid.Size * (_currentPageId + 1));
-		
-		_previousPageButton.Interactable = _currentPageId > 0;
-		_previousPageButton.gameObject.SetActive(_currentPageId > 0);
+		bool hasNextPage = _unlockedClues.GetAmountOfCaseClues() > _grid.Size * (_currentPageId + 1);
+		_nextPageButton.Interactable = hasNextPage;
+		_nextPageButton.gameObject.SetActive(hasNextPage);
+		
+		bool hasPreviousPage = _currentPageId > 0;
+		_previousPageButton.Interactable = hasPreviousPage;
+		_previousPageButton.gameObject.SetActive(hasPreviousPage);
 	}
 	
 	private void AssignNextPage(UIButton button)
